A company's bank requisites can be added and removed, but afterwards the entity only says that something changed. Code that saves the company cannot tell which entries are new, and a removed entry leaves no trace, so it must compare or rewrite the whole list. The company should report which requisites were added and which were removed since the last save. An entry added and removed before saving should appear in neither, and the same goes for a removed entry put back. Assigning the whole list, or resetting the changed flag to false, should start this record afresh. Existing members should otherwise behave as they do now.

The entity holds its bank requisites in `_bankRequisites`, and the two `AddBankRequisites` overloads and `RemoveBankRequisit` work on that list directly. Each of them then sets `IsBankRequisitesChanged` to true. That flag is the whole account of what happened: one bit for any number of additions and removals.

For additions the bit is merely inconvenient, since the new object is still in the list and can be found by comparing with storage. For removals it is worse. Once `_bankRequisites.Remove(rem)` has run, the entity has no reference to the entry any more. Whoever saves the company has to read the stored requisites again to find out what to delete, or drop them all and write the list anew. The class knows the answer at the moment of removal and throws it away.

So I want the class to keep two small records beside the main list: entries added since the last save and entries removed since then. The three mutating methods are the right place to fill them, because they already mark the change. Each calls a tracking helper right after it touches `_bankRequisites`. The order matters, because the main list starts out null: an add before loading still fails on that list as it does now, and nothing is recorded for an operation that did not happen.

The obvious alternative is to keep a copy of the list as loaded and compute the difference on demand. That needs a reliable moment to take the copy, and the comment on `_bankRequisites` says a subclass may fill the field itself in `GetBankRequisites`. `ProxyCompanyEntity` overrides that method, probably to load on first use. A base class that has to notice a subclass writing a protected field is fragile, whereas recording the edits needs no cooperation from subclasses at all.

The records should describe the net effect, not a log. If an entry is added and then removed before saving, storage has never heard of it, and reporting it as removed would send the saver looking for a row that does not exist. So a removal first looks for the object among the added ones; if it is there, it is dropped from that record and goes nowhere else. An addition does the mirror image with the removed record, so putting back the object that was just taken out cancels the removal.

I match these pairs by reference, not by `Identifier`, although `RemoveBankRequisit` finds its entry by identifier. The overload that takes a ready object adds it as is, without assigning an identifier, so two new entries could carry the same empty value. There is also the replacement case: someone removes a stored entry and adds a different object with the same identifier and another account number. Cancelling by identifier would report nothing and lose the new account. By reference, the old object stays in the removed record and the new one in the added record, which is a correct instruction provided the saver deletes before it inserts.

`RemoveBankRequisit` passes `rem`, the object actually found in the list, to the tracking helper, and not the argument. The argument may be a different object with the same identifier, and by reference it would never match an added entry. When no entry matches, nothing is recorded, but the flag still goes up as it does today; I keep that and say so in the comment there.

The records also have to be emptied at some point. I could introduce a separate method for the saver to call, but there is already a public setter on `IsBankRequisitesChanged`, and setting it to false is the natural way to say the requisites are stored. If the two were independent, code that only resets the flag would leave old additions to be reported again after the next edit. So the property gets a backing field, and assigning false clears both records, while assigning true leaves them alone. Reading the flag gives exactly what was last assigned, as before.

Assigning `BankRequisites` copies a whole new sequence into the entity, and the setter deliberately does not raise the flag, so the class does not treat assignment as an edit. I follow that and treat the assigned list as a new starting point, clearing both records after the copy succeeds. Keeping them would leave entries that refer to a list which no longer exists. The flag itself is not touched there, so a flag raised earlier stays up.

That leaves one limit worth stating. If some code replaces the list by assignment as a user edit and raises the flag by hand, the records do not describe that replacement. The flag can also be up with both records empty after a removal that matched nothing. A saver that wants to rely only on the records should first have its callers checked for that pattern; until then a full save on the flag stays valid. Changes to the fields of an entry already in the list are not tracked either, and the documentation of the new members says what they cover.

Take a company assigned two requisites, A and B, with the flag false. The user removes A and adds C through the four-string overload. Under the present lines the list is B, C and the flag is true, and A is gone without trace. With the new lines the list and the flag are the same, but the added record holds C and the removed record holds A. After the saver sets the flag to false, both records are empty and the list is still B, C.

Now start again from A and B, add C and remove C. Today the list is back to A, B with the flag true, so a saver does a full comparison to discover there is nothing to do. With the new lines the flag is still true, because I do not want to alter when it goes up, yet both records are empty. Removing A and then adding the same A back ends the same way, except that A now stands after B, since `Add` appends.

The two records are exposed as read-only properties that return a copy. A saver can then take the removed entries, reset the flag and go on using what it took, without the sequence emptying under it. The backing lists are private, unlike the protected fields above them, because a subclass writing into them would bypass the cancelling rules. I do not extend the `ICompany` interface here, so code that holds a company only through it does not get the new properties; that can follow once a saver needs it there.

Tests should use a minimal subclass whose `GetBankRequisites` returns the field. They should pin down removal of an assigned entry, the two cancelling sequences, replacement by another object with the same identifier, removal through a different object carrying the identifier of a newly added entry, and a removal that matches nothing. They should also check that assigning false empties both records, that assigning true keeps them, and that assigning `BankRequisites` empties them without lowering the flag.

@@ -5,6 +5,9 @@
  * through GetBankRequisites and LoadCertificatesHistory. The base keeps both lists in protected
  * fields that start out null. The add and remove methods edit those fields directly and raise
  * IsBankRequisitesChanged or IsCertificatesHistoryChanged, and nothing in this class clears them.
+ * For bank requisites the class also records which entries were added and which were removed since
+ * the last save, see AddedBankRequisites and RemovedBankRequisites. Setting
+ * IsBankRequisitesChanged to false or assigning BankRequisites empties both records.
  * CertificateState turns the certificate's expiry date and a configured warning window into a
  * status.
  */
@@ -30,6 +33,17 @@
         /// </summary>
         protected List<IBankRequisites> _bankRequisites;
         /// <summary>
+        /// Requisites added since the last save and still present in _bankRequisites. Private, so
+        /// that only the tracking methods below decide what gets in here.
+        /// </summary>
+        private readonly List<IBankRequisites> _addedBankRequisites = new List<IBankRequisites>();
+        /// <summary>
+        /// Requisites taken out of _bankRequisites since the last save. An entry that was itself
+        /// added after that save never gets here.
+        /// </summary>
+        private readonly List<IBankRequisites> _removedBankRequisites = new List<IBankRequisites>();
+        private bool _isBankRequisitesChanged;
+        /// <summary>
         /// Null means the history has not been loaded yet; CertificatesHistory and
         /// AddCertificatesHistory both use that null to decide when to call
         /// LoadCertificatesHistory.
@@ -183,6 +197,9 @@
                 // Stores a new list copied from the given sequence, so later edits to the caller's
                 // collection do not reach it; this setter does not raise IsBankRequisitesChanged.
                 _bankRequisites = value.ToList();
+                // The assigned list is a new starting point, so additions and removals made to the
+                // previous list no longer mean anything.
+                ForgetBankRequisitesChanges();
             }
         }
 
@@ -205,6 +222,7 @@
             };
 
             _bankRequisites.Add(requisit);
+            TrackAddedBankRequisit(requisit);
 
             IsBankRequisitesChanged = true;
             return requisit;
@@ -218,8 +236,12 @@
             if (rem.IsNotNull())
             {
                 _bankRequisites.Remove(rem);
-            }
-            // The flag is raised even when no entry matched and nothing was removed.
+                // Tracks the stored object, not the argument, which may be another object with the
+                // same identifier.
+                TrackRemovedBankRequisit(rem);
+            }
+            // The flag is raised even when no entry matched and nothing was removed; in that case
+            // AddedBankRequisites and RemovedBankRequisites stay as they were.
             IsBankRequisitesChanged = true;
         }
 
@@ -228,10 +250,92 @@
             // Adds the given object as is, without assigning an identifier or checking for a
             // duplicate.
             _bankRequisites.Add(bankRequisites);
+            TrackAddedBankRequisit(bankRequisites);
             IsBankRequisitesChanged = true;
         }
 
-        public bool IsBankRequisitesChanged { get; set; }
+        /// <summary>
+        /// Raised by the add and remove methods. Setting it to false means that the requisites have
+        /// been saved, so AddedBankRequisites and RemovedBankRequisites are emptied as well.
+        /// Setting it to true leaves both as they are.
+        /// </summary>
+        public bool IsBankRequisitesChanged
+        {
+            get
+            {
+                return _isBankRequisitesChanged;
+            }
+            set
+            {
+                _isBankRequisitesChanged = value;
+                if (!value)
+                {
+                    ForgetBankRequisitesChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requisites added through the add methods since the last save, in the order of adding.
+        /// Changes to the fields of an entry are not tracked. Returns a copy, which stays intact
+        /// when IsBankRequisitesChanged is reset.
+        /// </summary>
+        public IEnumerable<IBankRequisites> AddedBankRequisites
+        {
+            get
+            {
+                return _addedBankRequisites.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Requisites removed through RemoveBankRequisit since the last save, in the order of
+        /// removal. May hold an entry with the same identifier as one in AddedBankRequisites when
+        /// it was replaced by another object, so removals are to be saved before additions.
+        /// Returns a copy, like AddedBankRequisites.
+        /// </summary>
+        public IEnumerable<IBankRequisites> RemovedBankRequisites
+        {
+            get
+            {
+                return _removedBankRequisites.ToList();
+            }
+        }
+
+        private void TrackAddedBankRequisit(IBankRequisites bankRequisit)
+        {
+            // Putting back the very object that was removed cancels the removal.
+            if (TakeOutSameObject(_removedBankRequisites, bankRequisit)) return;
+
+            _addedBankRequisites.Add(bankRequisit);
+        }
+
+        private void TrackRemovedBankRequisit(IBankRequisites bankRequisit)
+        {
+            // An entry added after the last save was never stored, so there is nothing to delete.
+            if (TakeOutSameObject(_addedBankRequisites, bankRequisit)) return;
+
+            _removedBankRequisites.Add(bankRequisit);
+        }
+
+        /// <summary>
+        /// Compares by reference: a different object with the same identifier may carry other
+        /// data and must not cancel the tracked one.
+        /// </summary>
+        private static bool TakeOutSameObject(List<IBankRequisites> tracked, IBankRequisites bankRequisit)
+        {
+            var index = tracked.FindIndex(r => ReferenceEquals(r, bankRequisit));
+            if (index < 0) return false;
+
+            tracked.RemoveAt(index);
+            return true;
+        }
+
+        private void ForgetBankRequisitesChanges()
+        {
+            _addedBankRequisites.Clear();
+            _removedBankRequisites.Clear();
+        }
 
         public string Email
         {
